The plate bending resistance formula for the circular hollow section case is written out four times: once in each Calc overload and once in each of the two report line variants. Changing a coefficient or a term means making the same change in all four, and missing one makes the design report disagree with the returned value. The formula should be calculated in one place and spelled out for the report in one place, whether or not a multiplication factor is shown. Returned values and the text of the report lines must stay exactly as they are today.

The class comment already admits the weakness: the formula appears four times, and a change has to reach all of them or the report disagrees with the returned value. The duplication has two halves. Both Calc overloads compute t_p² * 0.9 * f_yp * π * f_3 * 0.5 themselves, and WriteToLog holds two complete templates, one with the multiplication factor and one without. Each template also spells the formula twice, once with names and once with values, so the coefficients 0.9 and 0.5 stand in more strings than the comment suggests.

The log half is the more fragile one. When the factor is shown it takes index {7}, and every later entry moves up by one. That is the only reason the two branches need separate arrays, and those arrays are otherwise the same list of names and values. Someone adding a term has to renumber two templates that are offset against each other, and a slip there still compiles and simply prints the wrong quantity in the wrong position.

So I deal with the numbering first. If the factor sits at the end of the array, at {14}, nothing before it depends on whether it is shown. The result name stays at {6}, the three names at {7} to {9}, the three values at {10} to {12} and the result at {13}, which is exactly the layout of the present branch without a factor. That array can therefore stay as it is, with one entry appended. An entry the template does not mention should be harmless, because the present templates already leave {0}, {3} and {4} unreferenced.

With fixed indices, the name form and the value form differ only in their starting index. A small private helper, FormulaTemplate, takes that index and returns the markup: for 7 it gives {7}{1}2{1}*0.9*{8}*π*{9}*0.5, and for 10 the same shape over {10}, {11} and {12}. When MustApplyTimesFactor says so, both pieces are wrapped as {14} * ( ... ). The decision about showing the factor stays with that same call and is not reinterpreted.

On the calculation side, the three-argument overload can hand over to the one that takes TimesFactor, passing 1. Multiplying a double by 1 returns the same value, so the result does not move. The logging follows along: the short overload already passes 1 to WriteToLog, and the longer one passes on the factor it receives, so the same factor and result reach the log. It still writes one line per call, because the short overload no longer logs for itself.

I consider going further and feeding 0.9 and 0.5 into both the arithmetic and the template from shared constants. That would need culture-independent number formatting, since a decimal comma in the template would change the report, and it would need names for two numbers whose meaning these lines do not state. The order of the terms would still exist once as arithmetic and once as markup. I prefer two plainly readable statements of the formula, with the class comment naming both, over a half-shared one.

Taking t_p = 20, f_yp = 250 and f_3 = 1, the short overload gives about 141371.7 today, and it gives the same afterwards through 1 * 141371.7. With a factor of 2 the longer overload gives about 282743.3 both before and after. For the report in that second case, the present template prints the factor from {7} and the result from {14}; the new one prints the factor from {14} and the result from {13}. The expanded text is the same, including the spaces around the asterisk before the bracket and the markup around the result.

One small difference is that the factor is now turned into text on every logged call, even when it is not printed. It goes through the same ToSmartString call with DataType.Dimensionless that the factored branch uses, so I expect no side effect, though that method still deserves a quick check. The comments need care too: the class comment must stop saying four, the note about separate arrays becomes false, and the longer overload should say that the other one relies on it.

A test should pin the returned values of both overloads for the example above, and check that the short overload equals the longer one with a factor of 1. The more valuable check is on the report: capture the logged line for a factor of 1 and for a factor of 2, and compare each with the text produced today. Distinct values for t_p, f_yp and f_3 matter there, because an index mistake would otherwise go unnoticed.

@@ -6,8 +6,9 @@
 {
    /// <summary>
    /// Plate bending resistance for the circular hollow section case: TimesFactor * t_p² * 0.9 *
-   /// f_yp * π * f_3 * 0.5. The formula appears four times, in both Calc overloads and both log
-   /// templates. A change must reach all four, or the report will disagree with the returned value.
+   /// f_yp * π * f_3 * 0.5. The formula is calculated in the Calc overload that takes TimesFactor
+   /// and printed by FormulaTemplate. A change must reach both, or the report will disagree with
+   /// the returned value.
    /// </summary>
    public class EqEndPlateCSCHSPlateResistance : EqEquation
    {               
@@ -22,24 +23,17 @@
       private static void WriteToLog(double TimesFactor, double t_p, double f_yp, double f_3, double Result)
       {
          // Entries {0} to {5} of the array are fixed markup tokens, so the formula's own names and
-         // values start at {6}. {1}2{1} renders the exponent on t_p. When the factor is shown, it
-         // takes {7} and every later index moves up by one, so the two branches need separate
-         // arrays.
+         // values start at {6}: the names at {7} to {9} and their values at {10} to {12}. The factor
+         // comes last, at {14}, so no other index depends on whether it is shown.
+         string _Names = FormulaTemplate(7);
+         string _Values = FormulaTemplate(10);
          if (MustApplyTimesFactor(TimesFactor))
-            AddEquationToLog("{6} = {7} * ({8}{1}2{1}*0.9*{9}*π*{10}*0.5) = {7} * ({11}{1}2{1}*0.9*{12}*π*{13}*0.5) = {5}{14}{5}",
-                                                    new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                      Nomenclature.DisplayName(429),
-                                                      DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless),
-                                                      Nomenclature.DisplayName(593),
-                                                      Nomenclature.DisplayName(700),
-                                                      Nomenclature.DisplayName(697),
-                                                      DoubleExtension.ToSmartString(t_p,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(f_yp,DataType.Stress,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(f_3,DataType.Dimensionless),
-                                                      DoubleExtension.ToSmartString(Result,DataType.Force,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Low);
+         {
+            _Names = "{14} * (" + _Names + ")";
+            _Values = "{14} * (" + _Values + ")";
+         }
 
-         else
-            AddEquationToLog("{6} = {7}{1}2{1}*0.9*{8}*π*{9}*0.5 = {10}{1}2{1}*0.9*{11}*π*{12}*0.5 = {5}{13}{5}",
+         AddEquationToLog("{6} = " + _Names + " = " + _Values + " = {5}{13}{5}",
                                                     new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                       Nomenclature.DisplayName(429),
                                                       Nomenclature.DisplayName(593),
@@ -48,7 +42,15 @@
                                                       DoubleExtension.ToSmartString(t_p,DataType.Length,"{2}[","]{2}"),
                                                       DoubleExtension.ToSmartString(f_yp,DataType.Stress,"{2}[","]{2}"),
                                                       DoubleExtension.ToSmartString(f_3,DataType.Dimensionless),
-                                                      DoubleExtension.ToSmartString(Result,DataType.Force,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Low);
+                                                      DoubleExtension.ToSmartString(Result,DataType.Force,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless)}, "DG24 Sec. 3.11.5", EQuationPriority.Low);
+      }
+
+      // Log markup of the formula without the factor. First is the array index of t_p; f_yp and f_3
+      // must follow it directly. {1}2{1} renders the exponent on t_p.
+      private static string FormulaTemplate(int First)
+      {
+         return "{" + First + "}{1}2{1}*0.9*{" + (First + 1) + "}*π*{" + (First + 2) + "}*0.5";
       }
       /// <param name="TimesFactor">Multiplication factor normally is 1*</param>
       /// <param name="t_p">Plate thickness</param>
@@ -57,7 +59,8 @@
       public static double Calc(double TimesFactor, double t_p, double f_yp, double f_3)
       {
          // Example: t_p = 20, f_yp = 250 and f_3 = 1 give 400 * 0.9 * 250 * π * 0.5 ≈ 141371.7,
-         // which is then scaled by TimesFactor.
+         // which is then scaled by TimesFactor. The overload without TimesFactor relies on this
+         // calculation too.
          double _Rc = TimesFactor * (Math.Pow(t_p, 2.0) * 0.9 * f_yp * Math.PI * f_3 * 0.5);
                
          // The log is written after the calculation because the result is printed in it. The
@@ -71,11 +74,8 @@
       /// <param name="f_3">Plate resistance coefficient based on Yield line theory</param>
       public static double Calc(double t_p, double f_yp, double f_3)
       {
-         double _Rc = Math.Pow(t_p, 2.0) * 0.9 * f_yp * Math.PI * f_3 * 0.5;
-         // Passes a factor of 1 so the log line matches this overload's unscaled result.
-         if (IsLogginActive()) WriteToLog(1, t_p, f_yp, f_3, _Rc);
-
-         return _Rc;
+         // A factor of 1 leaves the result unscaled, both in the returned value and in the log line.
+         return Calc(1, t_p, f_yp, f_3);
       }      
    }
 }
